Editing a delivery line is mouse-only. After pressing a row's edit button, the user has to click into the quantity box, type, then click the add button. Pressing Enter in the box does nothing, and Escape does not cancel the edit. When a quantity is refused, the caret is not put back in the box, so the wrong value cannot simply be retyped. Notes with many lines are slow to adjust this way. While a line is being edited, Enter in the quantity box should apply the quantity and Escape should cancel. The caret should land where the next keystroke is useful.

Today a line edit starts in dgvCmd_CellContentClick. For column 6 it selects the row, disables dgvCmd, shows xBtnAnullEdit, enables xBtnAjouter and copies the product label and column 5 into xTxtPd and xTxtQte. Nothing moves the focus, so the caret stays wherever it was, usually on the grid that has just been disabled. The user must click into xTxtQte before typing. Even then, the typed digits are appended to the quantity already copied there, not put in its place.

Nothing in the form reacts to Enter or Escape in xTxtQte. xTxtQte_KeyPress filters digits, control characters and a single dot. A carriage return is a control character, so it is let through and then ignored by the single-line box. The only ways to apply or drop the value are clicking xBtnAjouter or xBtnAnullEdit, or resetting the whole form through xBtnAnuller_Click.

In the refusal branches of xBtnAjouter_Click, a MessageBox is shown with Strings.Deliver_quantity_message and the method ends. Both branches do this: the plain "newVal > val" check and the edit-path check that adds the note's stored quantity from BondePrd. The same happens in checkChamp's two quantity checks (empty or zero, and out of range). The value stays in the box, but nothing puts the caret back or selects the text. When the button was clicked with the mouse, the focus is left on the button.

I want Enter and Escape to work only while a line is being edited and the quantity box has the focus. Edit mode is already marked by xBtnAnullEdit.Visible: the edit button path sets it true and xBtnAnullEdit_Click sets it false. I use that flag rather than adding a separate state field. One option is a KeyDown handler on xTxtQte. That would need wiring outside this file, though. A form may also have an accept or cancel button that consumes Enter or Escape before the text box's own key events run. Overriding ProcessCmdKey on the form runs before dialog-key processing. It needs no designer wiring and keeps the whole feature in this file. I use ContainsFocus rather than Focused, so the check still holds if the quantity control wraps an inner editor.

For Enter I call xBtnAjouter.PerformClick() instead of calling xBtnAjouter_Click directly. The handler passes its sender to checkChamp as a Button and tells the buttons apart by Name, so the sender has to be the real xBtnAjouter. PerformClick gives exactly that. I only do it when xBtnAjouter.Enabled is true, but the key is swallowed either way, so Enter never falls through to anything else while editing. For Escape I call xBtnAnullEdit_Click with xBtnAnullEdit as sender. That handler does not look at its sender, and it already resets the box, re-enables the grid and hides the cancel button.

A small helper focuses xTxtQte and selects all its text, so the next keys replace the quantity. The edit button path calls it after filling the box. Both refusal branches in xBtnAjouter_Click call it after their message. checkChamp calls it before returning false for the two quantity problems, but not for the missing-product message, where retyping the quantity would not help. xBtnAnullEdit_Click then focuses dgvCmd after re-enabling it, so after an accepted value or a cancel the arrow keys can move to another line.

Side effects: xBtnAnullEdit_Click is also reached from xBtnAnuller_Click, which btnValider_Click runs just before Close. Focusing a grid on a form that is about to close is harmless. Messages, limits and what is written into column 5 stay exactly as they are. Only focus and the new keys change, so the quantity rules a caller depends on are untouched. The header comment describes how xBtnAjouter writes quantities back, so it gains one sentence about Enter and Escape.

Take a new note whose row has 10 remaining in column 4. Today, the user clicks the edit button, clicks into the box, sees 10 with the caret in it, types so the text becomes something like 1012, and clicks xBtnAjouter. The refusal appears and the focus sits on the button. After the change, the edit button puts the caret in the box with 10 selected. Typing 12 and Enter shows the same refusal, then the box comes back with 12 selected. Typing 7 and Enter writes 7 into column 5, leaves edit mode and returns to the grid. For an edited note with 4 remaining and 6 stored, Enter accepts 10 and refuses 11, exactly as the button does now.

Escape with the box focused and edit mode on clears xTxtPd and xTxtQte, hides xBtnAnullEdit and re-enables the grid, leaving column 5 unchanged. Outside edit mode, or with the focus elsewhere, both keys go to base.ProcessCmdKey as before.

A test should open the form on an order, start editing a line, and check the following. The box has focus with the text selected. Enter with an allowed quantity sets column 5 and ends edit mode. Enter with too large a quantity shows the message and leaves column 5 alone, with the box focused again. Escape ends edit mode without touching column 5.

@@ -3,7 +3,8 @@
  * lines and stock movements through the Bonde, BondePrd, PrdCmd and Produits types. On load the
  * form binds the order list, then fills the header fields and grid from whichever of cmd or bonde
  * the caller set before showing it. A row's edit button copies that line into the edit box, and
- * xBtnAjouter writes an approved quantity back into grid column 5. Validating saves the note and
+ * xBtnAjouter writes an approved quantity back into grid column 5; while a line is being edited,
+ * Enter in the quantity box does the same and Escape cancels the edit. Validating saves the note and
  * its lines, refreshes any open list forms, and closes. The fields cmd, bonde and CmdGo carry the
  * state that these handlers share.
  */
@@ -55,6 +56,44 @@
         public F_Bonde()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// While a line is being edited and the quantity box has the focus, Enter applies the
+        /// quantity as xBtnAjouter does and Escape leaves edit mode as xBtnAnullEdit does. The
+        /// keys are taken here, before any accept or cancel button of the form sees them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (xBtnAnullEdit.Visible && xTxtQte.ContainsFocus)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    // PerformClick keeps xBtnAjouter as the sender, which xBtnAjouter_Click passes
+                    // to checkChamp as a Button.
+                    if (xBtnAjouter.Enabled)
+                    {
+                        xBtnAjouter.PerformClick();
+                    }
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    xBtnAnullEdit_Click(xBtnAnullEdit, EventArgs.Empty);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the caret in the quantity box with its text selected, so the next keys typed
+        /// replace the quantity instead of adding to it.
+        /// </summary>
+        private void FocusQte()
+        {
+            xTxtQte.Focus();
+            xTxtQte.SelectAll();
         }
 
         /// <summary>
@@ -229,6 +268,7 @@
                 if (newVal > val)
                 {
                     MessageBox.Show(Strings.Deliver_quantity_message, xBtnAjouter.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                    FocusQte();
                 }
                 else
                 {
@@ -245,6 +285,7 @@
                     if (newVal > val+BondePrd.GetBondePrdWithId(Convert.ToInt32(dgvCmd.CurrentRow.Cells[1].Value)).Qte)
                     {
                         MessageBox.Show(Strings.Deliver_quantity_message, xBtnAjouter.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                        FocusQte();
                     }
                     else
                     {
@@ -313,11 +354,13 @@
                 else if (string.IsNullOrEmpty(xTxtQte.Text.Trim()) || float.Parse(xTxtQte.Text.Trim().Replace('.', Program.CurentSeparatorDecimal)) == 0)
                 {
                     MessageBox.Show(Strings.Enter_quantity_message, xBtnAjouter.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                    FocusQte();
                     return false;
                 }
                 else if (float.Parse(xTxtQte.Text.Trim().Replace('.', Program.CurentSeparatorDecimal)) > 9999999999 || float.Parse(xTxtQte.Text.Trim().Replace('.', Program.CurentSeparatorDecimal)) <= 0)
                 {
                     MessageBox.Show(string.Format(Strings.Quantity_range_message, 0,9999999999), xBtnAjouter.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                    FocusQte();
                     return false;
                 }
             }
@@ -433,6 +476,9 @@
                 // Column 2 holds the product label and column 5 the quantity to deliver.
                 xTxtPd.Text = dgvCmd[2, e.RowIndex].Value.ToString();
                 xTxtQte.Text = dgvCmd[5, e.RowIndex].Value.ToString();
+                // The caret goes to the quantity box so the new value can be typed and applied
+                // with Enter, or the edit dropped with Escape.
+                FocusQte();
 
             }
         }
@@ -448,6 +494,8 @@
             xBtnAjouter.Enabled = false;
             xTxtQte.Clear();
             xTxtPd.Clear();
+            // Back on the grid, so the arrow keys can move on to another line.
+            dgvCmd.Focus();
         }
 
         private void xBtnImprimer_Click(object sender, EventArgs e)
